Labels at one depth count as clear of each other as soon as their boxes touch, so two labels can sit edge to edge and read as a single text, on screen and in print. Callers should be able to ask for a minimum horizontal and a minimum vertical distance between shown labels, both when the tree is created and later on. A later change should re-place the labels at every depth and notify listeners once, and only if a value really differs. Negative, infinite or NaN distances should be refused with ArgumentOutOfRangeException. Without a request, placement stays as it is.

The decision whether two labels may both be shown comes down to IsClear. It compares two bounding boxes with four tests, and each test sets one edge directly against another: second.Min.X >= first.Max.X, second.Max.X <= first.Min.X, and the same pair on Y. Its comment says outright that touching edges count as apart. That is a sound definition of not overlapping, but it is a weak definition of readable.

The effect is easiest to see with the example in that comment. With a first box of (0,0)-(10,10) and a second of (10,3)-(20,8), the test on the right side reads 10 >= 10 and holds, so both labels are shown with no space between them. Two short texts placed like that look like one longer text. Nothing in the constructor lets a caller ask for more room: it takes a bounds provider, the grouping switch and the depths, and that is all.

The need differs between callers. The page renderer builds a tree for printing from page settings, while the session factory builds one with a new text measurer, grouping on and no depths. A distance that looks right on paper is probably not the one that suits a screen, so a fixed constant inside IsClear would be wrong for one of them. It has to be a value each tree carries.

I want two distances and not one. Text runs horizontally, so labels side by side are the ones that merge into each other, while labels stacked in rows are usually readable with very little space. A single number large enough for the horizontal case would thin out stacked labels for no benefit. IsClear already treats the axes separately and accepts separation on either of them, so one gap per axis fits how it already reasons.

An obvious alternative is to have the bounds provider return larger boxes. I decide against it, because the bounds describe where a label is, and other code probably uses them for more than collisions. Inflating them would also require the provider to know a rule that belongs to placement. Adding the gap only in the comparison leaves the bounds honest and keeps the rule beside the other placement rules.

In IsClear, the gap is added to the far edge of whichever box comes first along the axis. The right test becomes second.Min.X >= first.Max.X + horizontalLabelGap and the left test becomes second.Max.X + horizontalLabelGap <= first.Min.X, with the vertical gap used the same way on Y. Written like this, swapping the two boxes turns one test exactly into the other, so the answer cannot depend on which label was placed first. I prefer this to subtracting the edges, since with a gap of zero each comparison reduces to the one there today.

For the example boxes, a horizontal gap of 4 and a vertical gap of 0 make the right test 10 >= 14, which fails. The left test is 24 <= 0, and the vertical ones are 3 >= 10 and 8 <= 0, so all four fail and the second label is hidden. With both gaps at zero the result is the same as now: 10 >= 10 holds and the label is shown. A label starting at X 14 would pass with the gap of 4, because equality still counts as far enough.

Because placement is greedy, a wider gap does not simply remove labels. Take three labels in one row, in falling priority, spanning 0-10, 12-22 and 20-30 on X. Today the first two are shown, and the third is hidden because 20 is less than 22. With a horizontal gap of 5 the second needs to start at 15 and is hidden, and the third now only has to clear the first, so 20 >= 15 lets it in. That is correct, but surprising enough that the comment on ResolveOverlaps should mention it.

IsClearOfAll and IsClear are both static today and need the tree's gaps. I could pass two more arguments down through both, but making them instance methods is shorter and leaves their parameter lists alone. The caller in ResolveOverlaps should need no change as long as it calls the method without a type name, which still has to be checked.

The gaps go at the end of the constructor's parameter list with defaults of zero. Existing callers pass three arguments by position, or could name them, and both forms keep compiling. The fields are doubles. The coordinates are probably floating point too, and a float compared after widening to double gives the same answer, so the zero default does not shift any result.

For later changes I want one method that takes both values, with the two properties read-only. If each property had a setter, changing both would place all labels twice and notify twice, with a half-applied state in between. SetLabelGap checks both values before it stores either, so a bad second value leaves the first as it was. When neither value differs it returns at once, with no placement work and no event.

After storing new values, it has to reach every depth, since the gap applies to the whole tree. UpdateAllDepths is the existing helper for that, and it probably does nothing on an empty tree. Label boxes themselves do not depend on the gap, so there should be no need to rebuild any points. Raising Changed afterwards follows the contract in the header comment, which says that Changed notifies listeners after a change that can move labels. The document controller already subscribes to that event, so it will hear about it.

Invalid input deserves a clear refusal. A negative gap would quietly allow overlaps, which contradicts the purpose of the class. NaN is worse: every comparison with it is false, so no label would ever be clear of another on that axis. An infinite gap is not a meaningful distance either. One check, gap >= 0 negated plus an infinity test, catches all of these, because NaN also fails gap >= 0, and it serves both the constructor and the later setting.

Tests should pin the zero default with the touching boxes above, then the same boxes with a horizontal gap of 4, and a box starting exactly at 14. The three-label row is worth a case, as is a pair separated only vertically, to show that the two gaps do not get mixed up. For the later change I would count Changed: once when both values differ, never when they repeat. Finally, a call with a valid first value and a negative second should throw and leave both properties untouched.

@@ -4,8 +4,8 @@
  * AddNodes or child-added events and go out through RemoveIds or child-removed events. Each
  * registered element's change events are routed to handlers that update its layout node. Every
  * change that can move labels ends in UpdateDepth for the affected depths, which ranks labels by
- * priority and greedily keeps those clear of the ones already kept, and Changed then notifies
- * listeners.
+ * priority and greedily keeps those that hold the label gap to the ones already kept, and Changed
+ * then notifies listeners. The label gap is zero unless a caller asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,33 @@
         /// </summary>
         private readonly Dictionary<int, HashSet<LayoutNode>> nodesByDepth = new Dictionary<int, HashSet<LayoutNode>>();
         private readonly IBoundsProvider boundsProvider;
+        /// <summary>
+        /// Both gaps are finite and not negative, which CheckLabelGap ensures before they are
+        /// stored.
+        /// </summary>
+        private double horizontalLabelGap;
+        private double verticalLabelGap;
         private SortedSet<int> depths = new SortedSet<int>();
         private bool groupByDepth;
         private readonly SortedList<int, HashSet<LayoutNode>> depthGroups = new SortedList<int, HashSet<LayoutNode>>();
 
         /// <summary>
         /// When depths is given, it is copied into a sorted set, which drops repeats. The bounds
-        /// provider is handed to every layout node created later.
+        /// provider is handed to every layout node created later. The label gaps are in the units
+        /// of the label bounds; at zero, labels may touch. A negative, infinite or NaN gap throws.
         /// </summary>
         public SceneTree(
             IBoundsProvider boundsProvider,
             bool groupByDepth = true,
-            IEnumerable<int> depths = null)
-        {
+            IEnumerable<int> depths = null,
+            double horizontalLabelGap = 0,
+            double verticalLabelGap = 0)
+        {
+            CheckLabelGap(horizontalLabelGap, "horizontalLabelGap");
+            CheckLabelGap(verticalLabelGap, "verticalLabelGap");
+            this.horizontalLabelGap = horizontalLabelGap;
+            this.verticalLabelGap = verticalLabelGap;
+
             GroupByDepth = groupByDepth;
             if (depths != null)
             {
@@ -124,6 +138,65 @@
         }
 
         public event Action Changed;
+
+        /// <summary>
+        /// Two labels of one depth that are this far apart on X can both be shown, whatever their
+        /// distance on Y.
+        /// </summary>
+        public double HorizontalLabelGap
+        {
+            get
+            {
+                return horizontalLabelGap;
+            }
+        }
+
+        /// <summary>
+        /// Two labels of one depth that are this far apart on Y can both be shown, whatever their
+        /// distance on X.
+        /// </summary>
+        public double VerticalLabelGap
+        {
+            get
+            {
+                return verticalLabelGap;
+            }
+        }
+
+        /// <summary>
+        /// Takes both gaps together, so that labels are re-placed once and Changed fires once. If
+        /// neither value differs from the present one, nothing happens.
+        /// </summary>
+        public void SetLabelGap(double horizontal, double vertical)
+        {
+            // Both are checked before either is stored, so a refused call leaves the tree as it was.
+            CheckLabelGap(horizontal, "horizontal");
+            CheckLabelGap(vertical, "vertical");
+            if (horizontal == horizontalLabelGap && vertical == verticalLabelGap)
+            {
+                return;
+            }
+
+            horizontalLabelGap = horizontal;
+            verticalLabelGap = vertical;
+            // The gap does not change the label bounds, so no points need rebuilding.
+            this.UpdateAllDepths();
+            EventRaiser.Raise(Changed);
+        }
+
+        /// <summary>
+        /// The negated comparison also catches NaN, for which every comparison is false.
+        /// </summary>
+        private static void CheckLabelGap(double gap, string parameterName)
+        {
+            if (!(gap >= 0) || double.IsInfinity(gap))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    gap,
+                    "A label gap must be finite and not negative.");
+            }
+        }
 
         /// <summary>
         /// Each node is expanded into entries for itself and all its descendants, parents first.
@@ -500,8 +573,9 @@
         }
 
         /// <summary>
-        /// Greedy placement: a label is shown only if it has bounds and is clear of every label
-        /// already shown at this depth, and a shown label blocks later ones. Within one priority,
+        /// Greedy placement: a label is shown only if it has bounds and holds the label gap to every
+        /// label already shown at this depth, and a shown label blocks later ones. A wider gap can
+        /// therefore also bring a label back, once the one that blocked it is hidden. Within one priority,
         /// HashSet enumeration order decides which of two overlapping labels wins.
         /// </summary>
         private void ResolveOverlaps(SortedDictionary<int, HashSet<Tuple<LayoutNode, int>>> layers)
@@ -528,7 +602,7 @@
         /// Returns true for an empty set. Items are added to placed only with non-null bounds, so
         /// .Value always has a value here.
         /// </summary>
-        private static bool IsClearOfAll(HashSet<Tuple<LayoutNode, int>> placed, BoundingBox bounds)
+        private bool IsClearOfAll(HashSet<Tuple<LayoutNode, int>> placed, BoundingBox bounds)
         {
             bool clear = true;
             foreach (var item in placed)
@@ -540,16 +614,21 @@
         }
 
         /// <summary>
-        /// Boxes are clear when they are apart on X or on Y, and touching edges count as apart.
-        /// Example: with first (0,0)-(10,10), second (10,3)-(20,8) is clear since 10 &gt;= 10,
-        /// while second (5,5)-(15,15) fails all four tests.
-        /// </summary>
-        private static bool IsClear(BoundingBox first, BoundingBox second)
-        {
-            var rightOf = second.Min.X >= first.Max.X;
-            var leftOf = second.Max.X <= first.Min.X;
-            var above = second.Min.Y >= first.Max.Y;
-            var below = second.Max.Y <= first.Min.Y;
+        /// Boxes are clear when they are apart by at least the horizontal gap on X or by at least
+        /// the vertical gap on Y. A distance equal to the gap is enough, so with a gap of zero
+        /// touching edges count as apart.
+        /// Example: with first (0,0)-(10,10) and both gaps zero, second (10,3)-(20,8) is clear
+        /// since 10 &gt;= 10, while second (5,5)-(15,15) fails all four tests. With a horizontal
+        /// gap of 4, second (10,3)-(20,8) is not clear either, since it would have to start at 14.
+        /// </summary>
+        private bool IsClear(BoundingBox first, BoundingBox second)
+        {
+            // The gap is always added to the far edge of the box that comes first on the axis, so
+            // swapping the two boxes gives the same answer.
+            var rightOf = second.Min.X >= first.Max.X + horizontalLabelGap;
+            var leftOf = second.Max.X + horizontalLabelGap <= first.Min.X;
+            var above = second.Min.Y >= first.Max.Y + verticalLabelGap;
+            var below = second.Max.Y + verticalLabelGap <= first.Min.Y;
 
             var apartX = rightOf || leftOf;
             var apartY = above || below;
